While a defender stands in WAIT, the Ready flag is matched to the current action only on entering and on leaving. If the action changes in between, Ready stays up for a defender who now has work to do, and can remain up after WAIT ends, or never comes up for one who has just become idle. A rest variant asked for earlier, and time already counted towards the next one, also carry over. Ready should match the action throughout WAIT, never outlive it, and each switch between idle and busy should start the rest wait afresh.

The WAIT state treats two actions as idle, eDR_JUST_LOOK_THE_BALL and eDR_ON_BASE. On entry it reads CurAction once and raises Ready if the action is one of them. On exit it reads CurAction again and lowers Ready only if the action is idle at that moment. Nothing between those two points compares the action with the flag, so the state quietly assumes that the action at the start and the action at the end are of the same kind.

That assumption is weak, because the usual reason to leave an idle pose is that the defender has been given something else to do. If CurAction changes first and the animator leaves WAIT afterwards, which is probably the common order, the exit condition is false and the lowering call is skipped. The state has raised a flag that it then does not take down.

Take a defender who enters with eDR_ON_BASE and whose action becomes a non-idle one two seconds later, with the animator leaving a moment after that. Under the present lines Ready is set to true on entry, stays true for the rest of WAIT, and is still true after the exit as far as this state is concerned. With the new lines Ready is set to true on entry, the first update after the change sets it to false, and the exit has nothing left to lower.

The reverse case is just as real. A defender who enters WAIT with a busy action and then starts watching the ball gets no raise at all today, since only the entry raises. He stands there idle without Ready until the state is entered again. The update has to be able to move the flag both ways, not only down.

The cure is to remember what this state has done. I keep a boolean, m_bReadyRaised, that is true while Ready is up because of WAIT, and set it in the same small method that calls AddValueDelegate, so the two cannot drift apart. In the update I compare the idle test with that boolean and act only when they differ. The exit then asks whether this state raised the flag, which is the question it should have been asking, rather than what the action happens to be by then.

A smaller fix would be to drop the action test from the exit and always lower Ready when going to a different state. That does cure the leak, but it also sends a lowering call for defenders for whom WAIT never raised anything, and it leaves Ready wrong for as long as WAIT keeps playing. Calling AddValueDelegate on every update would keep the value right, but the name suggests that it adds or queues something, so repeating it each frame is probably unwise. Calling only on a mismatch avoids both problems.

The rest wait has the same blind spot. The elapsed time accumulates whatever happens to the action, and by the header's own description a rest type is reset to -1 only on entry. Say the drawn interval is 5 seconds and 4.9 have passed when the defender goes from idle to busy. Today the check comes due about a tenth of a second later, so a defender with fresh work can be asked to rest almost at once. With the new lines the elapsed time goes back to 0 and the check is again 5 seconds away. Likewise a WaitToRestType of 2 that is still waiting to be picked up goes back to -1.

I keep the drawn interval as it is and reset only the elapsed time. The target is already random and a second draw adds nothing a player could see. I also do not forbid rest for busy actions altogether. There may be actions outside the two idle ones during which a rest variant is wanted, and these lines do not settle that, so I leave the rule about who may rest alone. A move from one idle action to the other, for example from watching the ball to standing on base, is not a switch either: the idle test stays true, nothing is called and the time keeps running.

Self-transitions need care. The exit must still leave Ready up when the next state has the same hash, and I keep that comparison unchanged beside the new boolean. Entry still raises Ready every time the action is idle, even if the boolean is already true, so a re-entry sends the same call as before. Should the boolean be left true from an earlier pass while the action is now busy, entry does nothing about it, but the first update sees the mismatch and lowers the flag.

The update must not assume that aiDefense exists. Entry and exit both test it, so the new comparison tests it too before reading CurAction. When it is null, the block is skipped and the elapsed time goes on being added exactly as now. Since the mismatch block sits ahead of the addition, the frame on which the switch is noticed counts as the first frame of the fresh wait.

One consequence deserves a check in the game. Ready now goes down while WAIT is still playing, where before it could stay up until something else changed it. If another part of the defence code raises Ready for its own purpose at the very moment it assigns a busy action, this state would lower it on its next update. I think that is unlikely, given that the flag is tied here to the two idle actions, but a search for other users of DefenseValueType.Ready should confirm it. The update may also write -1 while a blend towards a rest variant is under way, so it is worth seeing that the rest animation still plays out.

A test should drive the state with a controllable action and record the Ready calls. Idle to busy within WAIT should give true then false, with no second false on exit. Busy to idle should give a true from the update and a false on leaving. Idle throughout should give one true and one false, and a switch between the two idle actions should give no extra call. A last case should set a rest type, switch the action, and expect -1 with the full interval to run again.

@@ -1,8 +1,10 @@
 /*
  * Handles the defender's idle WAIT state. It keeps the Ready flag raised while the defender just
- * watches the ball or stands on base, and now and then asks the animator for a rest variant. Each
- * entry resets WaitToRestType to -1 and draws a random interval. The update adds up elapsed time
- * and, when the interval passes, rolls a chance to set a rest type from 0 to 3.
+ * watches the ball or stands on base, also when the action changes during WAIT, and now and then
+ * asks the animator for a rest variant. Each entry resets WaitToRestType to -1 and draws a random
+ * interval. The update adds up elapsed time and, when the interval passes, rolls a chance to set a
+ * rest type from 0 to 3. When the action turns idle or stops being idle, the elapsed time and the
+ * rest type are reset as well.
  */
 using UnityEngine;
 
@@ -12,10 +14,18 @@
 
 	/// <summary>
 	/// Elapsed time in WAIT and the randomly drawn interval it is compared with; both are reset on
-	/// entry and after each check.
+	/// entry and after each check. The elapsed time also starts over when the action turns idle or
+	/// stops being idle.
 	/// </summary>
 	private float WaitToRestCheckTime = 0f;
 	private float WaitToRestTargetTime = 0f;
+
+	/// <summary>
+	/// True while Ready is up because this state raised it. It is compared with the current action
+	/// during WAIT and tells the exit whether there is anything to lower.
+	/// </summary>
+	private bool m_bReadyRaised = false;
+
 	public PlayerDefenderStateWait()
 	{
 		m_szHashPath = "DEFENDER.DEFENCER.WAIT";
@@ -36,9 +46,9 @@
         {
             if (WAIT == stateInfo.fullPathHash)
             {
-                if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_ON_BASE)
+                if (IsIdleAction())
                 {
-                    m_Player.aiDefense.AddValueDelegate(DefenseValueType.Ready, true);
+                    SetReady(true);
                 }
 
                 WaitToRestCheckTime = 0f;
@@ -60,14 +70,12 @@
         {
             if (WAIT == stateInfo.fullPathHash)
             {
-                if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_ON_BASE)
+                // What this state raised it also lowers, whatever the action is by now. A
+                // self-transition back into WAIT keeps Ready raised; only leaving for a different
+                // state clears it.
+                if (m_bReadyRaised && animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash)
                 {
-                    // A self-transition back into WAIT keeps Ready raised; only leaving for a
-                    // different state clears it.
-                    if (animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash)
-                    {
-                        m_Player.aiDefense.AddValueDelegate(DefenseValueType.Ready, false);
-                    }
+                    SetReady(false);
                 }
             }
         }
@@ -83,6 +91,15 @@
 
         if (WAIT == stateInfo.fullPathHash)
         {
+            // The action can change while WAIT keeps playing. Ready follows it, and the wait for a
+            // rest starts over so that nothing carries over from before the change.
+            if (m_Player.aiDefense != null && IsIdleAction() != m_bReadyRaised)
+            {
+                SetReady(!m_bReadyRaised);
+                m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.WaitToRestType.ToString(), -1);
+                WaitToRestCheckTime = 0f;
+            }
+
             WaitToRestCheckTime += Time.deltaTime;
             if (WaitToRestCheckTime > WaitToRestTargetTime)
             {
@@ -102,6 +119,25 @@
         }
     }
 	
+    /// <summary>
+    /// True while the defender just watches the ball or stands on base. The caller makes sure that
+    /// aiDefense is set.
+    /// </summary>
+    private bool IsIdleAction()
+    {
+        return m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL
+            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_ON_BASE;
+    }
+
+    /// <summary>
+    /// Raises or lowers Ready and remembers which. The caller makes sure that aiDefense is set.
+    /// </summary>
+    private void SetReady(bool bReady)
+    {
+        m_bReadyRaised = bReady;
+        m_Player.aiDefense.AddValueDelegate(DefenseValueType.Ready, bReady);
+    }
+
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
     }
